Vehicles are identified on screen by make alone, so two vans of the same make look identical wherever a vehicle is picked or referenced, and a user can attach the wrong one to a checklist. A vehicle should be identified by make and plate together. When only one of the two is filled in, show that one without stray separators. The text should follow edits to either field, and stored data must stay as it is.

The class declares MarcaAutomezzo as its default property, and that is what XAF uses as the text of an object in lookups, reference editors and captions. A make is not an identifier: a company with two vans of one make gets two entries that read the same. The value that does tell them apart, TargaAutomezzo, sits right beside it but plays no part in the displayed text. CheckListManualeHACCPonLine holds a collection of vehicles, so picking the wrong one there ties a check to the wrong van.

Pointing the default property at TargaAutomezzo would be the smallest fix, but it loses the make, which users recognise first, and a record without a plate would show as blank. I prefer a read-only property that combines both, DescrizioneAutomezzo. A plain C# getter would display correctly, but lookups also filter and sort on the default property, and a value computed only in memory cannot be translated to the database. Declaring it with PersistentAlias and reading it through EvaluateAlias gives one expression for both uses, and an alias adds no column, so the stored data is untouched.

Blank values need care, because concatenating with a null in SQL can make the whole result null. The expression therefore tests each side first. Take two records with make "Furgone" and plates "AA111AA" and "BB222BB": today both show "Furgone"; with the alias they show "Furgone - AA111AA" and "Furgone - BB222BB". With make "Furgone" and no plate the text stays "Furgone", as now. With no make and plate "AA111AA" the text is blank today and becomes "AA111AA". If both are empty, the make is returned, so the result is as empty as before.

A computed value raises no change notification of its own, so an open form would keep the old text after an edit. Both setters currently call SetPropertyValue and ignore its result; I use that result to raise OnChanged for the description only when the value really changes, and skip it while the object is loading. The names, types and stored values of the two existing properties do not change. I also keep the description out of the detail view and the ordinary list view, where it would only repeat the two fields, and mark it visible in lookup lists, where it is needed. The opening comment says the record is keyed for display by make, so it has to be reworded as well.

Tests should pin down the four combinations of filled and empty make and plate, and that changing either field notifies for the description. A query that filters and sorts on the description is worth running against the real database, since that exercises the translated expression. One thing still has to be checked: if the application model holds saved customisations of the vehicle lookup, they probably still name the MarcaAutomezzo column and would need adjusting there.

@@ -1,5 +1,5 @@
 /*
- * Defines a persisted vehicle record, keyed for display by MarcaAutomezzo, with plate, two boolean
+ * Defines a persisted vehicle record, displayed by make and plate together, with two boolean
  * equipment flags and a short note. The MyFilterAziendaBaseObject base and IUtenteEsternoWebFilter
  * interface scope it. Each new record is stamped with the current web session value. Its CheckList
  * collection links it to CheckListManualeHACCPonLine entries.
@@ -16,7 +16,7 @@
 namespace XPVisiteMediche.Module
 {
     [DefaultClassOptions()]
-    [DefaultProperty("MarcaAutomezzo")]
+    [DefaultProperty("DescrizioneAutomezzo")]
     public class ElencoAutomezzi : MyFilterAziendaBaseObject, IUtenteEsternoWebFilter
     {
         public ElencoAutomezzi(Session session) : base(session) { }
@@ -51,14 +51,35 @@
         public string MarcaAutomezzo
         {
             get { return _MarcaAutomezzo; }
-            set { SetPropertyValue<String>("MarcaAutomezzo", ref _MarcaAutomezzo, value); }
+            set
+            {
+                if (SetPropertyValue<String>("MarcaAutomezzo", ref _MarcaAutomezzo, value) && !IsLoading)
+                    OnChanged("DescrizioneAutomezzo");
+            }
         }
 
         string _TargaAutomezzo;
         public string TargaAutomezzo
         {
             get { return _TargaAutomezzo; }
-            set { SetPropertyValue<String>("TargaAutomezzo", ref _TargaAutomezzo, value); }
+            set
+            {
+                if (SetPropertyValue<String>("TargaAutomezzo", ref _TargaAutomezzo, value) && !IsLoading)
+                    OnChanged("DescrizioneAutomezzo");
+            }
+        }
+
+        /// <summary>
+        /// Make and plate together, or whichever of the two is filled in. An alias rather than a
+        /// stored column, so lookups can still filter and sort on it in the database.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty(TargaAutomezzo), MarcaAutomezzo, " +
+            "Iif(IsNullOrEmpty(MarcaAutomezzo), TargaAutomezzo, " +
+            "Concat(MarcaAutomezzo, ' - ', TargaAutomezzo)))")]
+        [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(true)]
+        public string DescrizioneAutomezzo
+        {
+            get { return (string)EvaluateAlias("DescrizioneAutomezzo"); }
         }
 
         bool _Coibentato;
